A drop drawn by touch follows the finger at any angle, so a run meant to go straight along the grid easily ends up slanted. Add an inspector option, off by default, that keeps each dragged drop parallel to the x or z axis, so tidy right-angled layouts need no steady hand.

While an anchor is set, each step takes the raycast hit, lowers its y by 0.1, writes it back to hit.point and turns CurrentDrop towards it with LookAt. Nothing between reading the hit and using it considers where the touch lies relative to currentAnchor, so the drop takes whatever angle the finger makes. The switches beside this, isReturn and isCylinder, say nothing about direction.

I want to correct the point itself, before it goes back into hit.point, rather than adjust the drop's rotation afterwards. If only the rotation were squared off, the position and length, which are worked out from the same point, would still describe the slanted line. Moving the point once means everything that reads hit.point in this branch gets the same straightened position. The rule compares the distances from currentAnchor on x and z, keeps the larger and sets the other coordinate to the anchor's. A public bool named isStraight matches the existing flags, and because it defaults to false, the present freehand drawing stays as it is.

Take an anchor at x 2, z 3 and a touch at x 2.5, z 3.4. Today the drop is aimed at (2.5, 3.4). With the option on, the distances are 0.5 and 0.4, so z becomes 3 and the drop is aimed at (2.5, 3). A touch at (2.2, 3.7) gives 0.2 and 0.7, so x becomes 2 and the point is (2, 3.7). Absolute values make the rule work equally on the negative side of the anchor.

An exact tie needs a fixed answer, and I let x win. Near 45 degrees the drop can swing between the two axes as the finger wavers, which I accept because the larger distance settles it as the drag goes on. The grid snapping further down should then probably need only the free axis to come near a grid point, since the anchor sits on whole numbers; that is worth checking on a diagonal drag, which should come out as right-angled steps. Tests should pin both examples, the tie, a touch on the negative side, and an unchanged x and z with the option off.

@@ -31,6 +31,12 @@
 
     public bool isReturn;
     public bool isCylinder;
+    /// <summary>
+    /// When on, a dragged drop only runs parallel to the x or z axis, whichever the touch has moved
+    /// further along from the anchor. Off leaves drops free to run at any angle. It is read on every
+    /// step, so a change applies to the drop being dragged.
+    /// </summary>
+    public bool isStraight = false;
 
     public Material returnMat;
     public Material supplyMat;
@@ -244,6 +250,18 @@
                         // The hit point is lowered by 0.1 before any use below, so drops and
                         // anchors sit that far below the hit surface.
                         temp.y -= 0.1f;
+
+                        // Straight drops keep the axis with the larger distance from the anchor and
+                        // take the other coordinate from the anchor; x wins a tie. Everything below
+                        // treats the moved point as the touch.
+                        if (isStraight)
+                        {
+                            if (Mathf.Abs(temp.x - currentAnchor.x) >= Mathf.Abs(temp.z - currentAnchor.z))
+                                temp.z = currentAnchor.z;
+                            else
+                                temp.x = currentAnchor.x;
+                        }
+
                         hit.point = temp;
                         CurrentDrop.transform.LookAt(hit.point);
                         // The drop is centered halfway between anchor and touch at the touch's
